A collapsed command row in the event editor shows only the title its owner gave it, such as 指令3, so a folded list doesn't reveal which command is which. A collapsed row should also show its current cmd, while expanded rows keep the plain title.

Init writes the title it receives into the commandName text, and OnExpanded only switches the panel on or off. The owner builds that title as 指令 plus a number, so once the panel is hidden nothing on the row says what the command does. Someone who folds rows to get an overview or to reorder them has to open each one again.

The information is already in commandData.cmd, so the row can build its own label. I could have the owner pass a richer title to Init, but that text would be fixed at creation and would go stale as soon as another option is picked. Instead I keep the title in a field and compute the label in one helper, which reads expandToggle.isOn and the cmd at that moment. The signature of Init stays the same, so the owner's call still compiles.

Three moments matter. Init has to use the helper because a row may start with its toggle off. OnExpanded has to use it because the cmd may have changed while the row was open. Reload has to use it because the data may differ after a rebuild while the row stays folded; I put that call inside the panel null check so that it runs only where the rebuild does. A command without a cmd yet would leave a dangling space, so I trim the end of the collapsed label. The header comment says Reload rebuilds only the option editor, and that has to change too.

Take the title 指令3 with a cmd that prints as Move. Today the label reads 指令3 whether the row is open or closed. Afterwards it reads 指令3 when open and 指令3 Move when closed. With an empty cmd it reads 指令3 in both states. A test should pin down those cases, a toggle that is off when Init runs, and a Reload on a collapsed row after its cmd has changed.

@@ -1,8 +1,9 @@
 /*
  * One collapsible row for a single M4CommandData. It shows a label, hosts a CommandOptionEditor
  * built from the CommandOptionTree and the command's cmd, and passes delete and begin-drag actions
- * to its owner through events. commandData must be set before Init runs. Reload rebuilds only the
- * option editor under the panel.
+ * to its owner through events. commandData must be set before Init runs. While the row is collapsed
+ * the label also shows the cmd. Reload rebuilds the option editor under the panel and refreshes
+ * the label.
  */
 using M4Editor.StringPropertyEditor;
 using System;
@@ -42,9 +43,13 @@
         [SerializeField, Header("重新排序Command的Drag物件")]
         private DragEventHandler dragEventHandler;
 
+        // The plain title given to Init, without the cmd that a collapsed row adds to it.
+        private string title;
+
         public void Init(string commandName)
         {
-            this.commandName.text = commandName;
+            title = commandName;
+            UpdateLabel();
             // targets and values are made non-null before the option editor receives the data.
             if (commandData.targets == null)
             {
@@ -76,6 +81,13 @@
         private void OnExpanded(bool value)
         {
             panel.gameObject.SetActive(value);
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            // TrimEnd drops the separator when the command has no cmd yet.
+            commandName.text = expandToggle.isOn ? title : (title + " " + commandData.cmd).TrimEnd();
         }
 
         private void OnDeleteCommand()
@@ -105,6 +117,9 @@
                 optionEditor.optionEditorPrefab = commandOptionTree.optionEditor;
                 optionEditor.data = commandData;
                 optionEditor.InitEditor(list);
+
+                // The cmd may have changed while the row is collapsed.
+                UpdateLabel();
             }
             RuntimeUndo.Enabled = true;
         }
